Loading a bit pattern into a texture lets callers pick the colour for false bits only; true bits always come out white. Let callers choose the colour for true bits too, from either kind of bit data, with existing calls still giving white.

Both LoadImage overloads accept one colour, and it applies only to false bits. In the BitArray version the loop picks Color.white for every true bit, so the foreground is fixed. Someone who wants a red pattern on black has to load white and then recolour the pixels in a second pass, although this loop already decides every pixel's colour.

I add a trailing optional parameter, trueColor, to both overloads. The existing color parameter keeps its position, name and meaning, so calls that pass one or no colour still compile. A separate overload taking two colours would repeat the signatures for little gain. The int[] version only wraps its data in a BitArray and delegates, so it just has to pass the new argument along; otherwise the choice would exist for one input type and not the other.

The new parameter is a nullable Color and not a Color with default(Color) as its marker. The existing color argument turns default(Color) into black, which means transparent black cannot be requested for false bits. Null keeps "not given" apart from every real colour, so transparent true pixels over an opaque background become possible. That leaves the two parameters treating default(Color) differently, which I accept because changing the old one would alter present results. The summaries that promise white for true values need new wording, and the parameter's description should say what omitting it means.

Take the bits true, false. With no colours given, the present loop yields white, black, and the new one does the same because null resolves to Color.white. With Color.black and Color.red as the two colours, the result becomes red, black, which no present call can produce. A test should pin down both cases through each overload, plus default(Color) as the true colour giving a fully transparent pixel. Any code that binds these methods to a delegate would notice the longer signature; that is probably rare but still has to be checked.

@@ -7,13 +7,16 @@
     public static class Texture2DExtensions
     {
         /// <summary>
-        /// Loads an image from texture. If BitArray contains true bits it will load white values. If it
+        /// Loads an image from texture. If BitArray contains true bits it will load "trueColor" values. If it
         /// contains false bits, it will load "color" values.
         /// </summary>
         /// <param name="texture">Target texture</param>
         /// <param name="bitArray">Image data</param>
         /// <param name="color">Specific color to be loaded for false values</param>
-        public static void LoadImage(this Texture2D texture, BitArray bitArray, Color color = default(Color))
+        /// <param name="trueColor">Specific color to be loaded for true values, white when omitted.
+        /// Unlike "color", it is used exactly as given</param>
+        public static void LoadImage(this Texture2D texture, BitArray bitArray, Color color = default(Color),
+            Color? trueColor = null)
         {
             // Checks that the bit array needs the same number of 32-bit words as there are pixels,
             // so sizes match to word granularity.
@@ -29,27 +32,32 @@
             color = color == default(Color)
                 ? Color.black : color;
 
+            Color setColor = trueColor ?? Color.white;
+
             // One colour per pixel; SetPixels needs this to cover the full texture.
             var colorArray = new Color[texture.width * texture.height];
             for (int i = 0; i < colorArray.Length; i++)
             {
-                colorArray[i] = bitArray[i] ? Color.white : color;
+                colorArray[i] = bitArray[i] ? setColor : color;
             }
             texture.SetPixels(colorArray);
             texture.Apply();
         }
 
         /// <summary>
-        /// Loads an image from texture. If the int[] contains true values it will load white values. If it
+        /// Loads an image from texture. If the int[] contains true values it will load "trueColor" values. If it
         /// contains false values, it will load "color" values.
         /// </summary>
         /// <param name="texture">Target texture</param>
         /// <param name="bitArray">Image data</param>
         /// <param name="color">Specific color to be loaded for false values</param>
-        public static void LoadImage(this Texture2D texture, int[] bitArray, Color color = default(Color))
+        /// <param name="trueColor">Specific color to be loaded for true values, white when omitted.
+        /// Unlike "color", it is used exactly as given</param>
+        public static void LoadImage(this Texture2D texture, int[] bitArray, Color color = default(Color),
+            Color? trueColor = null)
         {
             // Each int gives 32 bits, lowest bit first, through the BitArray(int[]) constructor.
-            texture.LoadImage(new BitArray(bitArray), color);
+            texture.LoadImage(new BitArray(bitArray), color, trueColor);
         }
 
         /// <summary>
